Most event tests stop as soon as the map comes back, so nothing checks that what an event did is still there after the player quits and continues. Only the two shop tests try a quit, and each repeats the same quit, restart and continue steps by hand. Even those check little afterwards: the sold-out shop test checks only that the shop stays gone, not that the six bought cards and the spent gold survive. The treasure and every random event case should also hold up after a quit, with the same stats, deck and map.

The file drives events through the text host and checks what each one leaves behind. Only two places look at a saved game. The first shop test quits, restarts with GameDriver.Start(false), taps ContinueButton and reopens the shop to check that its unsold cards and its price were kept. The sold-out shop test quits the same way and checks only that the shop is still off the map. Every other test ends as soon as the map returns. That includes the treasure test and all 24 rows of the random event theory.

This matters because an event can look right on screen but never reach the save. A treasure card could be appended to the live deck without being stored. A gold or XP gain could be shown without being written. An event could be removed from the live map list and then come back after a continue. Outside the two shop tests, none of the current checks would catch any of this, because they read the objects that are still in memory.

The quit sequence is three fixed calls: GameDriver.Do("quit"), GameDriver.Start(false) and GameDriver.Do("tap ContinueButton"). It is written out in full in both shop tests. If I add more tests that reload, I would be copying it again and again. So I will put it in one helper next to AssertBackOnMapWithout. It returns the screen from the continue tap, which lets a caller pass the result straight to AssertBackOnMapWithout, as the sold-out shop test already does with its inline tap. The first shop test ignores that screen, because it taps Item0 next, and that still works when the return value is thrown away.

I thought about adding a new column to the theory to turn the reload on or off for each row. That would touch all 24 InlineData lines to add a flag that every case wants set. Every case except the ambush fight ends on the map, and that is exactly where a reload makes sense. So the theory will always reload after the map check, and the battle branch will keep returning early. A quit in the middle of a fight is a separate question, and this change does not try to answer it.

Inside the theory, the reload has to prove three things. The event stays off the map and the item count stays at items - 1, which AssertBackOnMapWithout already checks. State() reads back the same string as before the quit. The deck holds the same card ids in the same order. On top of that, I compare Changes against the snapshots taken before the event once more, and it must give the same expected string. That catches a reward that is applied a second time on load, as well as one that is lost.

Here is an example. For GoldOrMoreGold with Option2Button, the case starts from 10 gold and 20 HP, and the expected diff is "gold+11". After the first assertion, State() begins with 21,20. After the reload it must begin with 21,20 again, and Changes must again return "gold+11". If the gain were not saved, the gold would read back as 10. Changes would then return an empty string, but the State() assertion would already fail before it, where today nothing notices. For AddCard, the deck after the event has nine ids ending in the Old Map card. After the reload the same nine ids must come back in the same order.

The deck is compared by id after a reload, not by instance. The first shop test already compares the unsold cards that way after its continue, using Ids. That suggests the objects after loading are probably not the ones held before the quit, and Assert.Same would not survive that. For the same reason I take the treasure card's id from Deck[8] before quitting, and compare ids afterwards. The existing Assert.Same(chosen, Deck[8]) stays where it is, before the quit, because there it still holds.

The sold-out shop test gets the reload checks it lacks. It already asserts (0, 14) for gold and deck size right after the sixth purchase. I will capture the deck ids at that point, and after the continue I will assert (0, 14) again along with the same ids. The shop being gone was already checked, and that check stays, now passed the helper's screen.

The treasure test gets the same treatment. After the confirm, the map check and the gold and deck assertions, it quits and continues. Then the treasure must still be off the map at items - 1, gold must still be 0, the deck must still have 9 cards, and Deck[8] must carry the chosen card's id. The test name already says the treasure "is gone", and this makes that hold across a save too.

There are some edge cases in the theory. The 2cards and nocards setups change the deck directly with RemoveRange before the event opens. HP and gold are also set directly. The reload checks assume the event writes the whole run state once it finishes, so these direct changes would be saved then. That is probably the case, because the first shop test sets gold directly to 25 and reads 15 after its continue. Still, it is the first thing to check if one of those rows fails. Effects are compared through Changes, which uses Except and so shows only new effects. A non-permanent effect that disappeared on reload would therefore not be flagged. That is in line with the file's current view of effects, and I am not tightening it here.

The HealingOrXP decline row expects an empty diff. After the reload it must still be empty and State() must be unchanged. That pins down that declining saves nothing harmful, such as a reset of HP or gold to the values before the setup.

Some comments need mending. The file header explains how tests start and how the theory diffs. It should now also say that persistence is checked with a quit and continue, that cards are compared by id after that, and that the theory reloads after every case that ends on the map. The battle branch comment should say why it returns before the reload. The new helper gets a short summary in the same /// style as Deck and NewRun.

Nothing else is touched. No assertion is removed or loosened, Open and NewRun keep their signatures and behaviour, and the expected strings in the InlineData rows do not change. The first shop test keeps all its checks after the continue. Only the three hand-written calls in it give way to the helper.

@@ -6,6 +6,10 @@
  * AssertBackOnMapWithout are taken after Open for that reason. The theory snapshots hero stats,
  * deck and effects with State before opening, and Changes turns the before and after snapshots
  * into one short diff string that each case compares.
+ * Tests that check what a save keeps use QuitAndContinue, which quits, restarts without a new run
+ * and continues; cards read after it are compared by id, since the loaded objects need not be the
+ * ones held before. The theory does this after every case that ends on the map and expects the
+ * same stats, the same deck and the same diff as before the quit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +70,17 @@
         Assert.Equal(itemsLeft, Mc.adventureMenu.adventureItems.Count);
     }
 
+    /// <summary>
+    /// Quits to the title, starts again without a new run and continues the saved run, returning
+    /// the screen that continuing shows.
+    /// </summary>
+    static string QuitAndContinue()
+    {
+        GameDriver.Do("quit");
+        GameDriver.Start(false);
+        return GameDriver.Do("tap ContinueButton");
+    }
+
     static List<string> Ids(IEnumerable<Card> cards)
     {
         return cards.Select(card => card.uniqueID).ToList();
@@ -93,9 +108,7 @@
         // No card 6 means five cards are left on offer.
         Assert.DoesNotContain("card 6:", screen);
 
-        GameDriver.Do("quit");
-        GameDriver.Start(false);
-        GameDriver.Do("tap ContinueButton");
+        QuitAndContinue();
         // Item0 is tapped without Open because, after quitting and continuing, the shop must still
         // be the front map item with its state kept.
         screen = GameDriver.Do("tap Item0", "tap ConfirmItemButton");
@@ -135,10 +148,13 @@
         // The screen returned by the last purchase is already the map, with no leave tap.
         AssertBackOnMapWithout("Shop", items - 1, screen);
         Assert.Equal((0, 14), (Mc.heroMenu.gold, Deck.Count));
-
-        GameDriver.Do("quit");
-        GameDriver.Start(false);
-        AssertBackOnMapWithout("Shop", items - 1, GameDriver.Do("tap ContinueButton"));
+        List<string> ids = Ids(Deck);
+
+        // After the quit the shop is still gone, and the six bought cards and the spent gold were
+        // saved with it.
+        AssertBackOnMapWithout("Shop", items - 1, QuitAndContinue());
+        Assert.Equal((0, 14), (Mc.heroMenu.gold, Deck.Count));
+        Assert.Equal(ids, Ids(Deck));
     }
 
     [Fact]
@@ -157,6 +173,12 @@
         AssertBackOnMapWithout("Treasure", items - 1, GameDriver.Do("tap card 3", "tap ConfirmButton"));
         Assert.Equal((0, 9), (Mc.heroMenu.gold, Deck.Count));
         Assert.Same(chosen, Deck[8]);
+        string chosenId = Deck[8].uniqueID;
+
+        // The taken card is saved with the deck, and the treasure stays off the map after a quit.
+        AssertBackOnMapWithout("Treasure", items - 1, QuitAndContinue());
+        Assert.Equal((0, 9), (Mc.heroMenu.gold, Deck.Count));
+        Assert.Equal(chosenId, Deck[8].uniqueID);
     }
 
     [Fact]
@@ -350,7 +372,8 @@
         if (changes == "battle")
         {
             // An ambush fight opens a battle and leaves an encounter at the front of the map in
-            // the event's place, so the item count is unchanged.
+            // the event's place, so the item count is unchanged. A quit in the middle of that
+            // battle is not part of this check, so it returns before the reload below.
             Assert.StartsWith("== BattleMenu ==", screen);
             Assert.IsType<AdventureItemEncounter>(Mc.adventureMenu.adventureItems[0]);
             Assert.Equal(items, Mc.adventureMenu.adventureItems.Count);
@@ -358,5 +381,15 @@
         }
         AssertBackOnMapWithout(id, items - 1, screen);
         Assert.Equal(changes, Changes(before, deckBefore, effectsBefore));
+
+        // A quit right after the event must bring back the same run: the event stays off the
+        // map, the stats and deck read back exactly as they were, and the diff against the
+        // snapshots taken before the event is unchanged, so nothing it did is lost or done twice.
+        string after = State();
+        List<string> deckAfter = Ids(Deck);
+        AssertBackOnMapWithout(id, items - 1, QuitAndContinue());
+        Assert.Equal(after, State());
+        Assert.Equal(deckAfter, Ids(Deck));
+        Assert.Equal(changes, Changes(before, deckBefore, effectsBefore));
     }
 }
